The engine tests mostly cover the success paths. Nothing checks that a folder with no applet libraries gives an empty list of files. Nothing checks that CreateApplets gives nothing for an empty list of files, or keeps going when every file is bad. Nothing pins LoadString when the buffer is too small. Nothing checks that disposing one load of a library leaves another load of the same file working. The error-path test also does not show that the constructor fails for a file that is no library. These edges should be covered so that changes to them are caught.

The fixture gives each test its own empty temporary folder and a trace listener that captures everything written to Trace. `LoadSample` loads Sample.cpl through `CreateApplets` and expects exactly one library back. The tests built on this cover the main jobs: finding `.cpl` files, loading libraries, describing applets, selecting and opening them, and disposing them. They also cover two constructor failures.

Each test checks that the job works when its inputs are good. Some cases nearby carry just as much meaning and go untested. `FindAppletLibrariesGivesOnlyTheCplFiles` writes two `.cpl` files and one `.dll` and expects the two names back. No case shows what comes back when the folder holds no `.cpl` at all. That result should be an empty array, not null and not an exception. The engine probably filters by pattern, so an empty array is the natural result. A test makes that promise explicit for callers that iterate the result without checking it.

`CreateAppletsLoadsEachLibraryAndSkipsAFileThatIsNoLibrary` mixes one good file with one bad one. That proves a bad file is skipped. It does not show that the loop carries on after a bad file when the next one is also bad, because the bad file comes last. I want a case with two bad files, "First.cpl" and "Second.cpl". It should expect an empty list and one "Failed to load the library '…'" trace line per path. Today nothing would notice if the engine stopped at the first failure, or traced only once. With the new case, a regression like that leaves the second message missing from `_trace`.

The other end of that range is an empty input. `CreateApplets(new FileInfo[0], hWnd)` should give an empty `ArrayList` and trace no "Failed to load". This is cheap to pin down. It guards against a change that assumes at least one file.

Several of these tests need to write small files into the temporary folder. The existing tests call `File.WriteAllText(Path.Combine(_folder, name), …)` inline. I'll add a small fixture helper, `WriteFile`, next to `LoadSample` in the fixture region. It combines the name with `_folder`, writes the contents and returns the full path. The trace assertions need that path in their expected message. I leave the two existing tests as they are, because rewriting them to use the helper would be churn beside the purpose. The helper serves the new cases only.

`AppletsAreDescribedFromResourcesOrFromNewInquire` calls `Applet.LoadString` with a 260-character buffer and expects 6 for "Sample". The comment above the builder already says the capacity doubles as the buffer length. That makes a too-small buffer worth a case. With `new StringBuilder(4)` the length passed is 4. LoadString counts the terminating null inside that length, so it copies at most 3 characters. The expected result is 3 and "Sam". With 260 the result stays 6 and "Sample", so the two cases bracket the behaviour. If the wrapper ever started passing `text.Length`, the existing test would fail. If it started passing the capacity plus one, the new case would fail. I add a comment on the new builder saying that 4 leaves room for 3 characters and the null.

Disposal is the next gap. `DisposeFreesTheLibrary` checks that the handle becomes `IntPtr.Zero` and that no "Failed to free" is traced. Two `AppletLibrary` objects over the same file are the interesting case. The OS keeps a load count per module, so both loads probably get the same module handle. Freeing one must not unmap the module under the other. If `Dispose` ever freed more than once, the surviving object would hold a dangling handle. The next `LoadString` or `CPlApplet` call through it would then fail or crash. So the new case calls `LoadSample()` twice and disposes only the first. It then checks that the first handle is zero and the second is not. It also checks that `LoadString(second.LibraryHandle, 1, …)` still gives 6 and "Sample" and that `CPlApplet(AppletMessages.Select, 0, 0)` still returns 0. Finally it disposes the second and checks that neither dispose traced "Failed to free".

I considered folding these checks into the existing tests, for example a second load inside `DisposeFreesTheLibrary`. I rejected that because a failure should name the edge that broke. Separate facts with descriptive names do that, and each keeps its own clean folder and trace. It also leaves every existing assertion exactly as it is, so no check gets looser.

In the error-path region the test already covers a missing file, which gives `FileNotFoundException`. It also covers a library without `CPlApplet`, which gives exactly `System.Exception` with a fixed message. The third failure, a file that exists but is not a loadable library, is only covered indirectly through `CreateApplets`. There it shows up as a trace line, which suggests that `CreateApplets` probably catches whatever the constructor throws. I add a direct check that `new AppletLibrary(bad, hWnd)` throws. I am not certain of the exception type or message, so I use `Assert.ThrowsAny<Exception>` rather than `Assert.Throws<Exception>`. The existing comment explains that `Throws` demands the exact type, and here a subclass is fine. A short comment notes that only `CreateApplets` turns this failure into a trace. That keeps the contrast with the missing-file line visible.

Each new test that loads a library disposes it at the end, as the existing ones do. The listener is removed in `Dispose`, so trace output from the new tests cannot leak into other tests. The bad-file cases write into the per-test folder, so "Bad.cpl" in the error test cannot collide with the file of the same name in the loading test.

For concrete values: a folder holding "Other.dll" and "Readme.txt" gives an empty array under `FindAppletLibraries`, where today no test says so. Two text files named `.cpl` give an empty list from `CreateApplets` and two trace lines, one naming each full path. A 4-character buffer gives 3 and "Sam" from `LoadString`, next to 6 and "Sample" for 260. Nothing outside this test file changes. No production name or behaviour is touched, and the existing facts keep their names and assertions.

@@ -44,6 +44,13 @@
             return (AppletLibrary)Assert.Single(libraries);
         }
 
+        private string WriteFile(string name, string contents)
+        {
+            string path = Path.Combine(_folder, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
         #endregion
 
         #region Jobs
@@ -63,6 +70,17 @@
         }
 
         [Fact]
+        public void FindAppletLibrariesGivesNothingForAFolderWithNoCplFiles()
+        {
+            WriteFile("Other.dll", "");
+            WriteFile("Readme.txt", "");
+
+            FileInfo[] files = new AppletEngine().FindAppletLibraries(_folder);
+
+            Assert.Empty(files);
+        }
+
+        [Fact]
         public void CreateAppletsLoadsEachLibraryAndSkipsAFileThatIsNoLibrary()
         {
             string bad = Path.Combine(_folder, "Bad.cpl");
@@ -78,6 +96,29 @@
             Assert.Equal(2, library.Applets.Count);
             Assert.Contains("Failed to load the library '" + bad + "'", _trace.ToString());
             library.Dispose();
+        }
+
+        [Fact]
+        public void CreateAppletsGivesNoLibraryForNoFiles()
+        {
+            ArrayList libraries = new AppletEngine().CreateApplets(new FileInfo[0], Applet.GetDesktopWindow());
+
+            Assert.Empty(libraries);
+            Assert.DoesNotContain("Failed to load", _trace.ToString());
+        }
+
+        [Fact]
+        public void CreateAppletsTracesEveryFileThatIsNoLibrary()
+        {
+            string first = WriteFile("First.cpl", "no library");
+            string second = WriteFile("Second.cpl", "no library either");
+
+            ArrayList libraries = new AppletEngine().CreateApplets(new[] { new FileInfo(first), new FileInfo(second) }, Applet.GetDesktopWindow());
+
+            // One bad file must not stop the loop before the next one.
+            Assert.Empty(libraries);
+            Assert.Contains("Failed to load the library '" + first + "'", _trace.ToString());
+            Assert.Contains("Failed to load the library '" + second + "'", _trace.ToString());
         }
 
         [Fact]
@@ -110,6 +151,18 @@
         }
 
         [Fact]
+        public void LoadStringCutsTheTextToTheBuffer()
+        {
+            AppletLibrary library = LoadSample();
+            // A buffer of 4 leaves room for 3 characters and the terminating null.
+            StringBuilder text = new StringBuilder(4);
+
+            Assert.Equal(3, Applet.LoadString(library.LibraryHandle, 1, text, text.Capacity));
+            Assert.Equal("Sam", text.ToString());
+            library.Dispose();
+        }
+
+        [Fact]
         public void SelectAndOpenReachEachAppletWithNoFailureTraced()
         {
             AppletLibrary library = LoadSample();
@@ -138,6 +191,25 @@
             Assert.DoesNotContain("Failed to free", _trace.ToString());
         }
 
+        [Fact]
+        public void DisposeOfOneLoadLeavesAnotherLoadOfTheSameLibraryWorking()
+        {
+            AppletLibrary first = LoadSample();
+            AppletLibrary second = LoadSample();
+            StringBuilder text = new StringBuilder(260);
+
+            first.Dispose();
+
+            // The loads are counted, so freeing one keeps the library mapped for the other.
+            Assert.Equal(IntPtr.Zero, first.LibraryHandle);
+            Assert.NotEqual(IntPtr.Zero, second.LibraryHandle);
+            Assert.Equal(6, Applet.LoadString(second.LibraryHandle, 1, text, text.Capacity));
+            Assert.Equal("Sample", text.ToString());
+            Assert.Equal(0, second.CPlApplet(AppletMessages.Select, IntPtr.Zero, IntPtr.Zero));
+            second.Dispose();
+            Assert.DoesNotContain("Failed to free", _trace.ToString());
+        }
+
         #endregion
 
         #region Error Paths
@@ -154,6 +226,9 @@
             // Assert.Throws<Exception> demands exactly System.Exception, not a subclass.
             Exception exc = Assert.Throws<Exception>(() => new AppletLibrary(noApplet, hWnd));
             Assert.Equal("Failed to load CPlApplet proc for the library '" + noApplet + "'", exc.Message);
+            // A file that is no library throws as well; only CreateApplets turns that into a trace.
+            string bad = WriteFile("Bad.cpl", "no library");
+            Assert.ThrowsAny<Exception>(() => new AppletLibrary(bad, hWnd));
         }
 
         #endregion
